The cmdlet that builds an IdentitySourceLdapServerEndpoint keeps two separate records of each parameter: its value and a flag saying it was supplied. Nothing ties the two together except a setter that remembers to update both, and for Url the flag answers a question that never arises, since Url is mandatory. Make the bookkeeping no larger than the need, so the only distinction left to read is the one that matters: UseStarttls left out versus UseStarttls given as false. Parameter names, types and the resulting objects must stay as they are.

The class holds four private fields for two parameters. Each setter stores the value and then raises a matching Specified flag, and ProcessRecord copies a value to the output only when its flag is up. The pattern works, but the knowledge that a parameter was supplied lives apart from the parameter. A setter that forgets the second assignment would still compile, and the value would silently never reach the output.

The two parameters do not have the same need. Url is declared with Mandatory = true, so PowerShell does not reach ProcessRecord until it has bound a value for it. By then its setter has run and _UrlSpecified is true, which makes the guard around output.Url a branch that always goes one way. A reader still has to stop and work out when it might not. UseStarttls is different: its default is false, so the value alone cannot say whether the user typed false or typed nothing. That distinction is real and has to survive.

For Url I can therefore drop both the flag and the hand-written accessors. A plain auto-property does what the present get and set do once the flag is gone, and ProcessRecord can assign output.Url without a condition. I want a short comment there saying why no guard is needed, because the optional parameter right below it does have one and the asymmetry should look deliberate.

For UseStarttls the natural fit is a bool? backing field. Null means the setter has never run, and true or false means it has, so one field carries both facts and they cannot drift apart. The public property has to remain a plain bool: changing its type to bool? would alter the parameter type that PowerShell shows and binds against. The getter therefore returns GetValueOrDefault(), which is false while the field is null, the same answer the uninitialised bool gives today.

The other obvious route is to ask MyInvocation.BoundParameters whether the name is present. I prefer not to, because that moves the test from whether the setter ran to what the binder has recorded, and the two may differ when several objects arrive by property name. Today nothing in the setter or the copying code lowers a flag once it is raised. With the nullable field, nothing there puts it back to null either, so a cmdlet instance that handles several records behaves as it does now. Whether that carry-over is desirable is a separate question, and I do not want to settle it inside a tidy-up.

Take a call with Url set to "ldap-a" and no UseStarttls. Now, _UrlSpecified is true and _UseStarttlsSpecified is false, so output.Url becomes "ldap-a" and output.UseStarttls is never assigned. Afterwards, output.Url is assigned directly, _UseStarttls is null, HasValue is false, and the assignment is skipped just the same. Add UseStarttls as $false and the present code raises the flag and assigns false. The new code stores false in the field, HasValue is true, and false is assigned. In both calls the output object receives the same assignments in the same order before validation begins.

Two comments need attention. The opening summary says that each setter raises a flag and that flagged values are copied, which stops being true, so it should describe the new rule: Url always, UseStarttls only when supplied. The note on the UseStarttls field explains why the flag exists, and it should explain what null means instead. The remark above the UseStarttls guard, about keeping the output object's own default, still holds and can stay.

A test should pin the three states of UseStarttls: left out, $false and $true. The first two are the ones worth care, and comparing the property alone may not separate them if the binding's own default is also false. The binding type probably tracks assignment for serialization, so comparing the serialized output would be a sharper check, though that has to be confirmed first. One more case should confirm that Url arrives unchanged on the output.

@@ -1,8 +1,7 @@
 /*
  * Builds an IdentitySourceLdapServerEndpoint from the Url and UseStarttls parameters, validates it
- * and writes it to the pipeline. It follows the same sequence as the other initializers: each
- * setter raises a flag, flagged values are copied, the object is validated, and then it is
- * written.
+ * and writes it to the pipeline. The mandatory Url is always copied, UseStarttls only when it was
+ * supplied; then the object is validated and written.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -22,14 +21,11 @@
     public class InitializeIdentitySourceLdapServerEndpoint : PSCmdlet
     {
         #region Private Members
-        private string _Url;
-        private bool _UrlSpecified;
         /// <summary>
-        /// UseStarttls is a bool whose default is false, so only this flag tells an explicit false
-        /// apart from a parameter that was left out.
+        /// Null until UseStarttls is supplied, which tells an explicit false apart from a parameter
+        /// that was left out.
         /// </summary>
-        private bool _UseStarttls;
-        private bool _UseStarttlsSpecified;
+        private bool? _UseStarttls;
         #endregion
         #region Parameters 
         /// <remarks>
@@ -39,18 +35,7 @@
         /// LDAPS:636.</para>
         /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
-        public string Url 
-        { 
-            get
-            {
-                return _Url;
-            }
-            set
-            {
-                _Url = value;
-                _UrlSpecified = true;
-            } 
-        }
+        public string Url { get; set; }
         /// <remarks>
         /// <para type="description">True if LDAP server is using StartTLS, false otherwise</para>
         /// </remarks>
@@ -59,12 +44,11 @@
         { 
             get
             {
-                return _UseStarttls;
+                return _UseStarttls.GetValueOrDefault();
             }
             set
             {
                 _UseStarttls = value;
-                _UseStarttlsSpecified = true;
             } 
         }
         #endregion
@@ -75,13 +59,11 @@
 
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint();
-            if(_UrlSpecified)
-            {
-                output.Url = this.Url;
-            }
+            // Url is mandatory, so it is always bound by the time a record is processed.
+            output.Url = this.Url;
             // Without this guard the output would always receive a value. With it, leaving out
             // UseStarttls keeps the output object's own default.
-            if(_UseStarttlsSpecified)
+            if(_UseStarttls.HasValue)
             {
                 output.UseStarttls = this.UseStarttls;
             }
